The end-of-round reply is parsed inconsistently. The top-level numbers are read tolerantly, but the numbers inside the thief, sniper and gacha reward objects are unboxed strictly as long. A key whose value is missing at the end of a reward or elite-rank object also indexes past the list. Either case throws inside the server callback, so the results screen never gets its data. All of these nested objects should be read the same forgiving way as the rest of the reply. Malformed trailing keys should be skipped, not fatal, so one odd reward entry cannot break the end-of-round screen.

The reply walker in this class reads the nested objects of the reply in four places: the sniper reward, each thief reward, the gacha counts inside a reward, and each elite rank row. Every one of them holds its own copy of the same loop. It treats the list as alternating key and value. When it sees a Let token it reads the node at the next index and jumps by two. Any other token advances it by one. None of these loops checks that the next index exists. A Let that is the last element of its list therefore makes `nodes[i + 1]` or `itemList[j + 1]` throw ArgumentOutOfRangeException.

The second weakness is numeric conversion. ProcessServerResponse documents, and does, `Convert.ToInt32(node.value)` for every top-level number, so a boxed long, a boxed int or a numeric string all work. The reward readers instead write `(int)(long)value` in ReadBaseReward, ReadSniperReward, ReadThiefReward and ReadGachaRewards. That cast throws InvalidCastException for anything not boxed exactly as long, including a boxed int, and NullReferenceException for a null. The same reply is accepted at the top level and rejected one level down. The doc comment on ReadBaseReward even states this strictness as a rule that callers must satisfy.

Either exception escapes ProcessServerResponse, which the private OnServerResponse calls before it builds _roundData. The spinner has already been hidden by then. The abstract OnServerResponse never runs, so the sniper or thief results screen has nothing to draw. Reward objects are the most varied part of the reply, so that is a poor place for the strictest parsing.

Patching each loop with a bounds check and swapping the casts would fix the symptoms, but it would leave four copies of the same walk to drift apart again. The elite rank loop already differs slightly: it matches on two keys inline and steps over every other Let one token at a time instead of two. I want one walker that owns the pairing rule and the bounds rule, so each reader only says what to do with a key and its value node.

The walker is a private static ForEachPair. It takes an IList of ParseNode, so both the List<ParseNode> the reward readers receive and the IList the elite code casts to can be passed, plus an Action<string, ParseNode>. A null list returns at once. A Let with a following node hands the key and that node to the callback and consumes both. A Let at the very end, or any other token, is stepped over alone. Action comes from System, which the file already imports, so no new using is needed.

ReadSniperReward and ReadThiefReward become a single ForEachPair call with the existing switch inside the callback. The sniper-only and thief-only keys stay where they were, and everything else still falls through to ReadBaseReward with the value node's value. ReadGachaRewards does the same. The explicit null guard is folded into the walker, unknown commodity names are still skipped along with their value, and Dictionary.Add still throws on a duplicate commodity. I keep that last part because the existing comment calls it out and nothing here asks to change it.

All reward numbers switch to Convert.ToInt32, which matches ProcessServerResponse. I update that method's summary to say the nested objects are converted the same way. The ReadBaseReward summary has to be rewritten, because its claim that numbers must arrive boxed as long and that other types throw stops being true.

The elite rank loop keeps its shape around the new call. The row is still created per item, the brace check still guards it, and the "score != 0 and playerID != 0" filter still drops incomplete rows. Only the inner walk becomes a ForEachPair call whose callback assigns score or playerID. The callback captures the rankItem local. Because a captured struct local is hoisted into the closure, the assignments are visible to the filter that follows, so it still sees the filled values. Here I need no conversion change, since the values already went through Convert.

There is one small behavioural change in the elite rows that I accept deliberately. Before, a Let holding some other key advanced by one, so its value node was examined next as if it might be a key. Now every Let consumes its value, exactly as the reward readers always did. It would only differ if a value node were itself a Let holding "score" or "id", which is not a sensible reply shape. The comment above the loop is reworded to describe the new rule.

At the thief call site, `newThiefNode.value as List<ParseNode>` can be null for a brace entry whose contents are not a list. ReadThiefReward used to dereference `nodes.Count` and throw. With the walker it returns, and a ThiefReward left at its defaults is still added. I think that is the better outcome. The lookup of the local player's reward counts thieves in player order and indexes thiefRewards by that count, so dropping the entry would misalign every later thief. I add a comment there saying so.

Take a concrete thief entry: Let "cashStolen", 250 boxed as long, Let "xp", 40 boxed as int. Today cashStolen becomes 250, then `(int)(long)` on the boxed int throws InvalidCastException, and the whole callback aborts. After the rewrite, cashStolen is 250 and xpChange is 40. A second case is an elite row of Let "id", 17, Let "score" with nothing after it. Today the score branch reads index 3 of a three-element list and throws. Now id becomes 17, the trailing "score" is skipped, score stays 0, and the filter drops the row, which is what the existing comment says happens to rows missing a field.

Some edge cases change in ways callers could notice. Convert.ToInt32 of a null returns 0 where the cast threw NullReferenceException. A numeric string now parses, and a non-numeric string throws FormatException instead of InvalidCastException. A boxed double is rounded rather than rejected. A long outside the int range now throws OverflowException, where the unchecked cast used to wrap silently. That matches how totalStolen or xpChange already behave at the top level, so I consider the consistency worth it. The public surface is untouched: BaseReward, ThiefReward, SniperReward, RoundData and ResolveChallenges keep their shapes. MetaAnalytics.OnClaimReward and the EOR children receive the same types.

A test should build ParseNode lists by hand. It should check that a reward with int-boxed, long-boxed and string numbers yields the same fields. It should check that a trailing Let in sniper, thief, gacha and elite lists is ignored without throwing. It should check that a non-list brace in thiefRewards still produces a default entry at the right position, and that an elite row with a missing score is dropped. It is also worth pinning that a duplicate gacha commodity still throws, so the unchanged behaviour is not lost by accident later.

@@ -552,7 +552,8 @@
 
     /// <summary>
     /// Each key is optional and read independently. Numbers go through Convert, so a boxed long or
-    /// a numeric string both turn into an int. Besides filling the result, this method queues bet
+    /// a numeric string both turn into an int. The numbers inside the thief, sniper, gacha and elite
+    /// rank objects are converted the same way. Besides filling the result, this method queues bet
     /// and challenge notifications and passes the reply to Core.ResolveAchievements, so it has side
     /// effects beyond parsing.
     /// </summary>
@@ -621,6 +622,8 @@
                     {
                         var newThiefList = newThiefNode.value as List<ParseNode>;
                         var reward = new ThiefReward();
+                        // A brace entry whose contents are not a list still adds a reward left at
+                        // its defaults, so the list stays aligned with the thieves in player order.
                         ReadThiefReward(reward, newThiefList);
                         r.thiefRewards.Add(reward);
                     }
@@ -728,34 +731,19 @@
 
                     if (item.token == ParseToken.Brace)
                     {
-                        var itemList = item.value as IList<ParseNode>;
-
-                        // Each rank object is read as a flat list of key/value pairs. A "score" or
-                        // "id" key consumes itself and the node after it, and any other token is
-                        // stepped over one at a time.
-                        for (int j = 0; j < itemList.Count; )
+                        // Each rank object is read as a flat list of key/value pairs. Only the
+                        // "score" and "id" keys are used; any other key is skipped with its value.
+                        ForEachPair(item.value as IList<ParseNode>, (key, valueNode) =>
                         {
-                            var compoundItem = itemList[j];
-
-                            if (compoundItem.token == ParseToken.Let && compoundItem.value as string == "score")
+                            if (key == "score")
                             {
-                                var scoreItem = itemList[j + 1];
-                                rankItem.score = Convert.ToInt32(scoreItem.value);
-
-                                j += 2;
+                                rankItem.score = Convert.ToInt32(valueNode.value);
                             }
-                            else if (compoundItem.token == ParseToken.Let && compoundItem.value as string == "id")
+                            else if (key == "id")
                             {
-                                var scoreItem = itemList[j + 1];
-                                rankItem.playerID = Convert.ToInt32(scoreItem.value);
-
-                                j += 2;
+                                rankItem.playerID = Convert.ToInt32(valueNode.value);
                             }
-                            else
-                            {
-                                ++j;
-                            }
-                        }
+                        });
                     }
 
                     // Entries missing either field, or with either field equal to 0, are dropped,
@@ -771,9 +759,9 @@
     }
 
     /// <summary>
-    /// Handles the keys shared by both reward kinds and ignores any other key. Numbers are unboxed
-    /// with (int)(long), so they must arrive boxed as long; any other boxed type makes the cast
-    /// throw.
+    /// Handles the keys shared by both reward kinds and ignores any other key. Numbers go through
+    /// Convert, as in ProcessServerResponse, so a boxed long, a boxed int or a numeric string all
+    /// turn into an int, and a null value reads as 0.
     /// </summary>
     private void ReadBaseReward(BaseReward reward, string token, object next)
     {
@@ -783,15 +771,15 @@
                 reward.playerId = next as string;
                 break;
             case "index":
-                reward.index = (int)(long)next;
+                reward.index = Convert.ToInt32(next);
                 break;
             case "customers":
-                reward.customerChange = (int)(long)next;
+                reward.customerChange = Convert.ToInt32(next);
                 break;
             case "xp":
             // Both "xp" and "xpChange" fill the same field.
             case "xpChange":
-                reward.xpChange = (int)(long)next;
+                reward.xpChange = Convert.ToInt32(next);
                 break;
             case "gacha":
                 ReadGachaRewards(reward.gachaRewards, next as List<ParseNode>);
@@ -801,101 +789,80 @@
 
     private void ReadSniperReward(SniperReward reward, List<ParseNode> nodes)
     {
-        var listLength = nodes.Count;
-        // The list alternates a Let node holding a key with the node holding its value. A Let
-        // advances i by two, and any other token advances it by one.
-        for (int i = 0; i < listLength; )
+        ForEachPair(nodes, (key, valueNode) =>
+        {
+            // Sniper-only keys are handled here; every other key goes on to ReadBaseReward.
+            switch (key)
+            {
+                case "thievesContained":
+                    reward.thievesContained = Convert.ToInt32(valueNode.value);
+                    break;
+                default:
+                    ReadBaseReward(reward, key, valueNode.value);
+                    break;
+            }
+        });
+    }
+
+    private void ReadThiefReward(ThiefReward reward, List<ParseNode> nodes)
+    {
+        ForEachPair(nodes, (key, valueNode) =>
+        {
+            // Thief-only keys are handled here; every other key goes on to ReadBaseReward.
+            switch (key)
+            {
+                case "cashStolen":
+                    reward.cashStolen = Convert.ToInt32(valueNode.value);
+                    break;
+                case "cashAwarded":
+                    reward.cashAwarded = Convert.ToInt32(valueNode.value);
+                    break;
+                default:
+                    ReadBaseReward(reward, key, valueNode.value);
+                    break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads commodity-name/count pairs into the given dictionary, which adds to what it already
+    /// holds. A null list, meaning no gacha node was returned, leaves it untouched.
+    /// </summary>
+    private void ReadGachaRewards(Dictionary<Constants.Commodity, int> gachaRewards, List<ParseNode> nodes)
+    {
+        ForEachPair(nodes, (key, valueNode) =>
+        {
+            var gachaCommodity = Constants.FetchCommodity(key);
+
+            // Unknown commodity names are skipped along with their value node. Dictionary.Add
+            // throws if the same commodity appears twice.
+            if (gachaCommodity != null)
+            {
+                gachaRewards.Add(gachaCommodity, Convert.ToInt32(valueNode.value));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Walks a flat list of key/value pairs as found inside a brace entry of the reply. Each Let
+    /// node is passed to onPair with the node after it, and both are consumed. Any other token is
+    /// stepped over on its own, and so is a Let that ends the list with no value after it. A null
+    /// list is treated as empty.
+    /// </summary>
+    private static void ForEachPair(IList<ParseNode> nodes, Action<string, ParseNode> onPair)
+    {
+        if (nodes == null)
+        {
+            return;
+        }
+
+        int count = nodes.Count;
+        for (int i = 0; i < count; )
         {
             var node = nodes[i];
-            if (node.token == ParseToken.Let)
-            {
-                var letValue = node.value as string;
-                var valueNode = nodes[i + 1];
-                var value = valueNode.value;
-
-                // Sniper-only keys are handled here; every other key goes on to ReadBaseReward.
-                switch (letValue)
-                {
-                    case "thievesContained":
-                        reward.thievesContained = (int)(long)value;
-                        break;
-                    default:
-                        ReadBaseReward(reward, letValue, value);
-                        break;
-                }
-                i += 2;
-            }
-            else
-            {
-                ++i;
-            }
-        }
-
-    }
-
-    private void ReadThiefReward(ThiefReward reward, List<ParseNode> nodes)
-    {
-        var listLength = nodes.Count;
-        for (int i = 0; i < listLength; )
-        {
-            var node = nodes[i];
-            if (node.token == ParseToken.Let)
-            {
-                var letValue = node.value as string;
-                var valueNode = nodes[i + 1];
-                var value = valueNode.value;
-
-                // Thief-only keys are handled here; every other key goes on to ReadBaseReward.
-                switch (letValue)
-                {
-                    case "cashStolen":
-                        reward.cashStolen = (int)(long)value;
-                        break;
-                    case "cashAwarded":
-                        reward.cashAwarded = (int)(long)value;
-                        break;
-                    default:
-                        ReadBaseReward(reward, letValue, value);
-                        break;
-                }
-                i += 2;
-            }
-            else
-            {
-                ++i;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads commodity-name/count pairs into the given dictionary, which adds to what it already
-    /// holds.
-    /// </summary>
-    private void ReadGachaRewards(Dictionary<Constants.Commodity, int> gachaRewards, List<ParseNode> nodes)
-    {
-        if (nodes == null)
-        {
-            // No gacha node returned.
-            return;
-        }
-
-        var listLength = nodes.Count;
-        for (int i = 0; i < listLength; )
-        {
-            var node = nodes[i];
-            if (node.token == ParseToken.Let)
-            {
-                var letValue = node.value as string;
-                var gachaCommodity = Constants.FetchCommodity(letValue);
-
-                // Unknown commodity names are skipped, but their value node is still consumed by
-                // the i += 2 below. Dictionary.Add throws if the same commodity appears twice.
-                if (gachaCommodity != null)
-                {
-                    var reward = (int)(long)nodes[i + 1].value;
-                    gachaRewards.Add(gachaCommodity, reward);
-                }
-
+            if (node.token == ParseToken.Let && i + 1 < count)
+            {
+                onPair(node.value as string, nodes[i + 1]);
                 i += 2;
             }
             else
